When a popup step is given an entity type name that cannot be resolved, the popup still goes out, only without its entity attachment, so a mistyped or renamed type is easy to miss. Flow designers should be able to choose, per step, that this case stops the step with an error naming the type, before any popup is sent. Steps that don't opt in must behave as today.

Run starts with an empty attachedEntities array and fills it only when both EntityTypeName and EntityId are non-null and TypeUtilities.FindTypeByFullName returns a type. If the lookup returns null, nothing happens: the array stays empty and execution carries on to the send. The comment above that block says this is deliberate. It is a reasonable default for a notification, but for a flow where the attached entity is the point of the popup, the recipient gets a message with nothing to act on and the flow gives no sign that anything went wrong.

I want this to be a choice on the step, because existing flows may rely on the lenient behaviour, perhaps without their authors knowing. A boolean that starts as false keeps them as they are. The step already has this pattern in specifyUser: a private field marked WritableValue, with a public property that raises OnPropertyChanged. I follow it, under a category of its own, since the setting has nothing to do with who receives the popup. Steps saved before the setting exists should probably load with the field at false, though loading one such flow is worth checking.

For the failure itself I considered a separate outcome, but that changes the paths a designer has to connect and makes them depend on a setting. An InvalidOperationException is simpler and suits what is really a configuration mistake. It is thrown inside the lookup block, ahead of the notification call, so no half-useful popup goes out first. The message carries the raw EntityTypeName input rather than the cast string, so a value of the wrong kind still shows up in the text instead of appearing blank.

Take EntityTypeName "Sales.Ordr" and EntityId "42", where no such type exists. Today foundType is null, attachedEntities has length 0 and the popup is sent. With the setting off, the result is the same. With it on, the step throws "Entity type 'Sales.Ordr' was not found." and nothing is sent. If the name resolves, both settings build the same single EntityReportAction with id "42". If either input is null, the outer condition skips the block, so the setting has no effect and a popup without an entity stays legitimate. An empty string is not null, so it does reach the lookup and, assuming it resolves to nothing, fails when the setting is on. I accept that, because the input was supplied and does not name a type.

FavoritesManager refers to DoPopupStep only through typeof, so an extra property does not disturb it. The comment about unknown names has to change, as it is no longer true in every case. Tests should pin down four cases: an unknown name with the setting off still sends with no attachment, the same name with it on throws and sends nothing, a known name attaches one entity either way, and null entity inputs never throw.

@@ -39,6 +39,23 @@
         [WritableValue]
         private string notifyAccountId = null;
 
+        [WritableValue]
+        private bool requireKnownEntityType = false;
+
+        // When true, Run throws instead of sending the popup without its attachment if
+        // EntityTypeName does not resolve to a type. Has no effect when either entity input is
+        // null.
+        [PropertyClassification(new[] { "Entity Attachment" }, "Require Known Entity Type", 0)]
+        public bool RequireKnownEntityType
+        {
+            get => this.requireKnownEntityType;
+            set
+            {
+                this.requireKnownEntityType = value;
+                this.OnPropertyChanged(nameof(RequireKnownEntityType));
+            }
+        }
+
         // When true and NotifyAccount is non-empty, Run sends to that account instead of the
         // current user. NotifyAccount's visibility is tied to this flag by its
         // BooleanPropertyHidden attribute.
@@ -115,7 +132,8 @@
             }
 
             // Stays empty unless both entity inputs are present and the type name resolves. An
-            // unknown type name yields no attachment rather than an error.
+            // unknown type name yields no attachment, or an error before anything is sent when
+            // RequireKnownEntityType is on.
             EntityReportAction[] attachedEntities = new EntityReportAction[0];
             if(data["EntityTypeName"] != null && data["EntityId"] != null)
             {
@@ -127,6 +145,11 @@
                     {
                         new EntityReportAction(foundType, data["EntityId"] as string)
                     };
+                }
+                else if(this.requireKnownEntityType)
+                {
+                    // Uses the raw input so that a non-string value still appears in the message.
+                    throw new InvalidOperationException("Entity type '" + data["EntityTypeName"] + "' was not found.");
                 }
             }
 
